The join screen lists every match the master server returns for our game type. That includes matches that are already full, which can never accept another player, and matches behind a password the player may not have. Picking one of these only ends in a failed join. We want an option, settable in the inspector and per request by code, to leave full and password-protected matches out of the list. When matches are left out, the join screen should be able to tell how many were hidden, so an empty list does not look like "no matches at all".

Today the host list flows through one path. RefreshHostList(gameType) asks MasterServer.RequestHostList for the game type, sets hostListRequested and records the request time. Update then polls MasterServer.PollHostList each frame. As soon as the returned array has at least one entry, or HostListWaitTime seconds have passed, it clears the flag and hands that exact array to JoinMatchCanvas.UpdateHostListOnCanvas. Nothing between the poll and the canvas looks at the hosts, so every registered match reaches the screen regardless of its state.

HostData already carries what is needed to judge a host: connectedPlayers, playerLimit and passwordProtected. The file uses connectedPlayers itself, in OnConnectedToServer, to work out the joining player's id. So the information is on hand. It simply isn't used to decide what the player gets to pick from. A full host can only end in OnFailedToConnect and CouldNotJoinToServer. A password-protected host can only end there too, unless the player knows the password that StartServer stored in Network.incomingPassword on the other side.

I want the filtering to sit in this class, between the poll and the canvas, not in JoinMatchCanvas. This class owns the request and the waiting, and the canvas only draws what it is given. That split can stay as it is. It also means UpdateHostListOnCanvas keeps its signature and receives a plain HostData array just as now, only possibly shorter.

The option has two levels. There are two public inspector fields, HideFullHosts and HidePasswordProtectedHosts, for whoever sets up the manager object in the scene. There is also an overload of RefreshHostList that takes both flags explicitly, for code that wants to decide per request, for example a "show all matches" toggle on the join screen. The existing one-argument RefreshHostList(gameType), which JoinMatchCanvas calls with Globals.WinkingsOnLineMatchType, forwards to the overload with the inspector values. That caller keeps compiling and keeps its meaning.

Both inspector fields default to false. The manager object is also built from code with default field values, and the online tests only check ServerIsInitialized. With false defaults, nothing anyone sees today changes until someone opts in. With both flags off, the filter returns the polled array itself, so the present behaviour is reproduced exactly, down to the array instance.

The flags are copied into two private fields when the request is made, instead of being read from the public fields when the list arrives. The list comes back up to HostListWaitTime seconds later. A request made with explicit flags through the overload must be filtered by those flags, not by whatever the inspector fields say at delivery time. Storing them with the request keeps the two entry points from interfering.

Deciding "full" goes into a small public static helper, IsHostFull. It compares connectedPlayers to playerLimit and treats a host as full when connectedPlayers >= playerLimit, both as the master server reports them. I make it public because the join screen will probably want the same test, for instance to grey out a host picked from an unfiltered list. Having the rule in one place avoids two slightly different definitions of "full". I don't try to reinterpret whether playerLimit counts the server's own player. Whatever convention the master server uses, comparing its own two numbers is consistent.

The filter builds the shown hosts in a List<HostData> and returns ToArray. That needs System.Collections.Generic, which the file doesn't import yet, so the using goes in at the top. A plain loop with a counter is enough. There is no need to pull in anything heavier for a list that is rarely more than a handful of entries.

The filter also resets and fills a public HiddenHostsCount, marked HideInInspector like ServerIsInitialized and MaxPlayersCount. It is set before UpdateHostListOnCanvas is called, so the canvas can read it while drawing and show something like "2 matches hidden". It is reset to 0 at the start of every filtering, including the case with both flags off, so a stale count from an earlier filtered request never lingers.

One subtle point is the waiting condition in Update. It deliberately keeps testing the raw polled array's Length, not the filtered one. If it tested the filtered list, a response made up entirely of full hosts would count as "nothing yet". The wait would then run until HostListWaitTime, even though the master server has already answered and waiting more won't change anything. With the raw length, the wait ends as soon as any answer arrives, and the player gets an empty filtered list together with a nonzero HiddenHostsCount. When the master server truly returns nothing, the timeout path behaves exactly as today.

Take a polled list of three hosts: A with 2 of 4 players and no password, B with 4 of 4 and no password, C with 1 of 4 and a password. Under the present lines the canvas receives A, B and C. With both new flags off it still receives A, B and C, and HiddenHostsCount is 0. With only full hosts hidden it receives A and C, and HiddenHostsCount is 1. With both flags on it receives only A, and HiddenHostsCount is 2. If the list instead holds only B, the wait ends at once because the raw length is 1. With full hosts hidden, the canvas receives an empty array and HiddenHostsCount is 1.

Other edge cases are mostly about what stays untouched. JoinServer still connects to whatever HostData it is given. Filtering decides what is offered, not what is allowed, so a caller holding an older HostData still gets the usual OnFailedToConnect path. A host can fill up between listing and joining, and that race is still handled by the existing failure callback. The order of the shown hosts is the master server's order, since the loop preserves it. Nothing about StartServer, RegisterHost, the comment format or any RPC changes, so servers and older clients see no difference.

A test should pin down a few things, feeding FilterHostList through a refresh or calling IsHostFull directly. IsHostFull is true at connectedPlayers equal to playerLimit and false one below it. With both flags off the output equals the input and the count is 0. Each flag alone removes only its own kind of host. With both on, a host that is both full and locked is counted once, not twice, because the condition is a single or-expression per host. Another test should check that a refresh with explicit flags through the overload ignores the inspector fields. Together these cover the per-request behaviour and the default that keeps today's list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -7,11 +8,18 @@
 {
 	//Seconds to wait for the master server's host list
 	public float HostListWaitTime = 3f;
+	//Host list: leave out the matches that are already full
+	public bool HideFullHosts;
+	//Host list: leave out the matches that ask for a password
+	public bool HidePasswordProtectedHosts;
 
 	[HideInInspector]
 	public bool ServerIsInitialized;
 	[HideInInspector]
 	public int MaxPlayersCount;
+	//How many hosts the last host list left out (set before the list reaches JoinMatchCanvas)
+	[HideInInspector]
+	public int HiddenHostsCount;
 
 	private static NetworkManager _instance;
 
@@ -21,6 +29,8 @@
 
 	private bool hostListRequested;
 	private float hostListRequestTime;
+	private bool hideFullHostsRequested;
+	private bool hidePasswordProtectedHostsRequested;
 
 	private HostData joiningHost;
 	private bool connectedToServer;
@@ -59,10 +69,11 @@
 		if (hostListRequested)
 		{
 			HostData[] hostList = MasterServer.PollHostList();
+			//The master server has answered once any host comes back, even if all of them are then left out
 			if (hostList.Length > 0 || Time.time - hostListRequestTime >= HostListWaitTime)
 			{
 				hostListRequested = false;
-				FindObjectOfType<JoinMatchCanvas>().UpdateHostListOnCanvas(hostList);
+				FindObjectOfType<JoinMatchCanvas>().UpdateHostListOnCanvas(FilterHostList(hostList));
 			}
 		}
 	}
@@ -111,12 +122,50 @@
 		chooseCharactersMenu.ZoomInAnim();
 	}
 
-	//Client: the list goes to JoinMatchCanvas.UpdateHostListOnCanvas once received
+	//Client: the list goes to JoinMatchCanvas.UpdateHostListOnCanvas once received, without the hosts the inspector options hide
 	public void RefreshHostList(string gameType)
 	{
+		RefreshHostList(gameType, HideFullHosts, HidePasswordProtectedHosts);
+	}
+
+	//Client: as above, choosing for this request alone whether full or password protected hosts are left out
+	public void RefreshHostList(string gameType, bool hideFullHosts, bool hidePasswordProtectedHosts)
+	{
+		hideFullHostsRequested = hideFullHosts;
+		hidePasswordProtectedHostsRequested = hidePasswordProtectedHosts;
 		MasterServer.RequestHostList(gameType);
 		hostListRequested = true;
 		hostListRequestTime = Time.time;
+	}
+
+	//A host with no free place left for another player, as the master server reports it
+	public static bool IsHostFull(HostData hostData)
+	{
+		return hostData.connectedPlayers >= hostData.playerLimit;
+	}
+
+	//The host list without the hosts this request hides; HiddenHostsCount tells how many were left out
+	HostData[] FilterHostList(HostData[] hostList)
+	{
+		HiddenHostsCount = 0;
+		if (!hideFullHostsRequested && !hidePasswordProtectedHostsRequested)
+		{
+			return hostList;
+		}
+
+		List<HostData> shownHosts = new List<HostData>();
+		foreach (HostData hostData in hostList)
+		{
+			if ((hideFullHostsRequested && IsHostFull(hostData)) || (hidePasswordProtectedHostsRequested && hostData.passwordProtected))
+			{
+				HiddenHostsCount++;
+			}
+			else
+			{
+				shownHosts.Add(hostData);
+			}
+		}
+		return shownHosts.ToArray();
 	}
 
 	//Client: JoinMatchCanvas hears JoinedToServer or CouldNotJoinToServer
